The settings object keeps two begin/end pairs, the time window begtm/endtm and the SKU count range Skuslbeg/Skuslend. Today either pair reads back exactly as assigned, so a window or range entered backwards, with the begin above the end, reaches every consumer reversed. Code that takes this as "from begin to end" then sees an empty or inverted interval. Reading either pair should always give the lower value as the begin and the higher as the end. A side left at its default must still count as "not set", and the stored values must still be kept exactly as given.

RWXX holds two pairs that only make sense as ordered intervals. One is the time window _begtm/_endtm, behind the begtm and endtm properties. The other is the SKU count range _skuslbeg/_skuslend, behind Skuslbeg and Skuslend. Every accessor in the class is a plain store or return of one field. So if a caller assigns begtm later than endtm, or Skuslbeg above Skuslend, the object hands that reversed pair to whoever reads it. The file's own comments state this outright. The header says a begin/end pair out of order is accepted as given, and the comment on _skuslbeg says the begin can be set above the end. Nothing downstream can rely on begin ≤ end, and a reversed pair most likely behaves as an empty interval wherever it is used.

The obvious place to enforce order is the setters, but that breaks ordinary use. Fields start at their defaults: 0 for the SKU ints and DateTime.MinValue for the times. Take a caller that assigns Skuslbeg = 10 and then Skuslend = 20. A setter that swaps on crossing would see 10 above the current end of 0 on the first assignment. It would store begin 0 and end 10, and the second assignment would then give 0..20. The result depends on assignment order, and a correct pair entered in the natural order comes out wrong. Rejecting or clamping in the setter fails for the same reason. In the natural order, the begin is assigned first against a still-default end.

So I leave the setters exactly as they are, storing whatever they are given, and put the ordering on the read side. When the pair is complete and reversed, the begin getter returns the stored end and the end getter returns the stored begin. Each getter is pure and looks at both fields, so the order of assignment no longer matters. Whatever state the two fields reach, the two reads agree with each other. RWinfo holds an RWXX through its rwxx property and goes through these public properties. That is the surface where the ordering has to be seen.

The awkward part is what "complete" means. The comment on _begtm already says the times hold DateTime.MinValue until assigned. For the time pair I treat MinValue on either side as not set, and I only swap when both are set and _begtm > _endtm. Otherwise a caller that sets only begtm would see it fall back to MinValue, with the real time moved into endtm. For the SKU range I do the same with an end of 0. A nonzero begin above a zero end reads back unchanged, as it does today. A zero end on a count range is far more likely "not entered" than a real upper bound. Without this rule, setting only Skuslbeg = 5 would silently turn into 0..5.

Some examples. Skuslbeg = 20 and Skuslend = 10 read today as 20 and 10. With the change they read as 10 and 20. Skuslbeg = 5 with Skuslend left at 0 reads 5 and 0 both today and afterwards, because the end counts as unset. Equal values, say 7 and 7, are not greater-than, so nothing swaps. A negative end is nonzero, so 5 and -3 read as -3 and 5, which is consistent with treating it as a real bound.

For the times: begtm = 10 March and endtm = 1 March read today as 10 March and 1 March. They will read as 1 March and 10 March. With begtm = 10 March and endtm never assigned, the end is MinValue, so begtm stays 10 March and endtm stays MinValue. That matches what a caller gets now.

I put the "is this pair reversed" test into two private helpers, one per pair. The begin and end getters then use the same condition, so the two sides can never disagree about whether to swap. Each getter stays a single expression that picks one field or the other. The helpers are marked NoInlining like every other member in the class, and they use only DateTime.MinValue and ordinary comparisons. Nothing new needs importing.

The stored fields are deliberately left raw. If the setters normalised, the object would lose what was actually entered. Keeping the raw values in the fields and ordering only on read means a later fix or an input form can still see the original pair through the fields inside this class. The setters' behaviour stays byte for byte the same: assignment just stores.

One caller-visible effect has to be stated plainly. After assigning a begin above a set end, reading that begin back returns the other value. Code that assigns begtm and then immediately reads begtm to echo it will see the swap. That is the point of the change, but it is a difference from today's "reads what you wrote". RWXX may also be serialised through its public properties somewhere. If so, a reversed pair will now be written out in order. The shape of the data does not change, only which value lands under which name for pairs that were backwards. Reading such data back through the setters yields a pair that is already ordered, so a round trip is stable.

I am not touching the other fields the comments mention. Scsl accepting zero or negative counts and Jmje being independent of Sfjm are separate questions. Nothing about the begin/end ordering bears on them, and changing them would alter defaults and results the task does not ask about. _zxsj shares the MinValue comment with the two times, but it is not part of a pair, so it keeps its plain getter.

Several comments become false and need mending. The file header says any value, including an out-of-order begin/end pair, is accepted as given. It also calls every accessor body a one-liner. The _skuslbeg comment says nothing keeps the pair ordered. The comment over _begtm should now also say that MinValue counts as unset for the ordering rule. I rewrite those to describe stored-as-given plus ordered-on-read, and I document the zero-end and MinValue rules at the fields and the properties.

The constructor is untouched. It still runs e.A() first and then assigns the same starting values. On a fresh instance both pairs are at their defaults: the SKU ends are 0 and the times are MinValue. Neither helper reports a reversal there, so every getter reads exactly what it reads today.

A test should pin down several cases. A reversed SKU pair reads back swapped, and reads the same no matter which setter ran first. A begin-only SKU assignment with a zero end reads unchanged. Equal values are left alone. A reversed time pair reads swapped. A time pair with either side at MinValue reads exactly as stored. A fresh instance gives 0, 0, MinValue and MinValue. It is also worth asserting that the end getter and the begin getter always agree, that is, begin ≤ end, whenever both sides of a pair are set.

@@ -1,9 +1,11 @@
 /*
- * Holds a set of settings as mutable public properties, each of which stores or returns one
- * private field with no checks, so any value is accepted as given, including null or a begin/end
- * pair out of order. The constructor calls e.A() first and then gives a few fields starting
- * values. The other fields keep the runtime defaults until a caller assigns them. Every accessor
- * is marked NoInlining, which keeps the JIT from inlining these one-line bodies.
+ * Holds a set of settings as mutable public properties, each of which stores one private field
+ * with no checks, so any value is accepted as given, including null. The two begin/end pairs
+ * (begtm/endtm and Skuslbeg/Skuslend) are also stored as given, but their getters report a
+ * complete pair in order, so a begin assigned above its end reads back as the lower value. The
+ * constructor calls e.A() first and then gives a few fields starting values. The other fields
+ * keep the runtime defaults until a caller assigns them. Every accessor is marked NoInlining,
+ * which keeps the JIT from inlining these short bodies.
  */
 using A;
 using System;
@@ -26,8 +28,9 @@
     private int _fbjg;
     private int _scsl;
     /// <summary>
-    /// _skuslbeg and _skuslend form a pair that nothing here keeps ordered, so the begin can be set
-    /// above the end.
+    /// _skuslbeg and _skuslend form a pair. The setters store each value as given, so the begin can
+    /// be held above the end; the Skuslbeg and Skuslend getters then report the pair swapped. An end
+    /// of 0 counts as not set, so a begin above a zero end reads back unchanged.
     /// </summary>
     private int _skuslbeg;
     private int _skuslend;
@@ -41,6 +44,8 @@
     private List<string> _xzxllist;
     /// <summary>
     /// _begtm, _endtm and _zxsj are never set here, so they hold DateTime.MinValue until assigned.
+    /// DateTime.MinValue in _begtm or _endtm counts as not set: the begtm and endtm getters only
+    /// swap the pair when both are set and the stored begin is later than the stored end.
     /// </summary>
     private DateTime _begtm;
     private DateTime _endtm;
@@ -76,15 +81,23 @@
       this._xzxllist = new List<string>();
     }
 
+    /// <summary>
+    /// Returns the earlier of the two stored times when both are set and out of order; otherwise
+    /// the stored begin. The setter stores the value as given.
+    /// </summary>
     public DateTime begtm
     {
-      [MethodImpl(MethodImplOptions.NoInlining)] get => this._begtm;
+      [MethodImpl(MethodImplOptions.NoInlining)] get => this.SjfwDx() ? this._endtm : this._begtm;
       [MethodImpl(MethodImplOptions.NoInlining)] set => this._begtm = value;
     }
 
+    /// <summary>
+    /// Returns the later of the two stored times when both are set and out of order; otherwise
+    /// the stored end. The setter stores the value as given.
+    /// </summary>
     public DateTime endtm
     {
-      [MethodImpl(MethodImplOptions.NoInlining)] get => this._endtm;
+      [MethodImpl(MethodImplOptions.NoInlining)] get => this.SjfwDx() ? this._begtm : this._endtm;
       [MethodImpl(MethodImplOptions.NoInlining)] set => this._endtm = value;
     }
 
@@ -139,15 +152,23 @@
       [MethodImpl(MethodImplOptions.NoInlining)] set => this._scsl = value;
     }
 
+    /// <summary>
+    /// Returns the lower of the two stored counts when the end is set and below the begin;
+    /// otherwise the stored begin. The setter stores the value as given.
+    /// </summary>
     public int Skuslbeg
     {
-      [MethodImpl(MethodImplOptions.NoInlining)] get => this._skuslbeg;
+      [MethodImpl(MethodImplOptions.NoInlining)] get => this.SkufwDx() ? this._skuslend : this._skuslbeg;
       [MethodImpl(MethodImplOptions.NoInlining)] set => this._skuslbeg = value;
     }
 
+    /// <summary>
+    /// Returns the higher of the two stored counts when the end is set and below the begin;
+    /// otherwise the stored end. The setter stores the value as given.
+    /// </summary>
     public int Skuslend
     {
-      [MethodImpl(MethodImplOptions.NoInlining)] get => this._skuslend;
+      [MethodImpl(MethodImplOptions.NoInlining)] get => this.SkufwDx() ? this._skuslbeg : this._skuslend;
       [MethodImpl(MethodImplOptions.NoInlining)] set => this._skuslend = value;
     }
 
@@ -220,5 +241,29 @@
       [MethodImpl(MethodImplOptions.NoInlining)] get => this._jmje;
       [MethodImpl(MethodImplOptions.NoInlining)] set => this._jmje = value;
     }
+
+    /// <summary>
+    /// True when both stored times are set (not DateTime.MinValue) and the begin is later than
+    /// the end, so begtm and endtm must report them swapped.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool SjfwDx()
+    {
+      if (this._begtm == DateTime.MinValue || this._endtm == DateTime.MinValue)
+        return false;
+      return this._begtm > this._endtm;
+    }
+
+    /// <summary>
+    /// True when the stored end count is set (not 0) and the begin is above it, so Skuslbeg and
+    /// Skuslend must report them swapped.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool SkufwDx()
+    {
+      if (this._skuslend == 0)
+        return false;
+      return this._skuslbeg > this._skuslend;
+    }
   }
 }
